Code completion in a SQL document treats the connection's own database as the only legal scope, so names in a second database on the same server have no scope to resolve in. Whoever sets up completion for a document should be able to supply further databases as legal scopes. The connection's database stays first and stays the active scope. Blank names and exact repeats are left out, and names differing only in case stay separate. The further databases must follow a changed connection, and no connection still means no scopes. Completion set up as today must behave as it does now.

LegalScopes today has two answers. With no connection it is an empty array, and with one it is an array holding only ConnectionSupport.Database. The comment above it says as much: the connection's database is the only legal scope. A script that works across two databases of one server therefore gets nothing from this descriptor about the second one, and whoever builds the environment has no way to say otherwise, because the constructor accepts the document and nothing else.

The environment cannot work out the further names alone. It knows the connection's database, but which other databases are worth offering is a choice for the code that sets completion up: it may come from a setting, a project or a query to the server. So the names have to be passed in. I want that to be optional, since most documents are well served by a single scope.

The simplest form would be a fixed list given at construction, but that clashes with how this class works. The file's opening comment promises that each property reads the document's current ConnectionSupport, so that a changed connection is seen on the next call. A list fixed at construction would go on naming the databases of the first server after the document moves to another. I take a function instead, which receives the current connection and returns names. The environment keeps only the function, never its answer, so the promise still holds, and I extend that comment to say so.

SqlDocument already creates the environment with just itself and passes it straight to Attach. That call has to compile and give the same result, so the one-argument constructor stays and forwards to the new one with null as the source. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is, including for anything already compiled against it.

In the property I read ConnectionSupport once into a local. The present expression reads it once for the null test and again for the database, which is harmless for one value. Once a function is involved, the database and the further names should belong to the same connection, and a single read makes that plain. With no connection the property returns the empty array before the source is consulted, so a source never has to deal with a null argument.

Order matters, because a consumer may well treat the first scope as the preferred one. The connection's database goes first and the further names follow in the order the source gives them. A source that simply lists every database on the server will name the connected one again, so repeats are dropped. Null and empty names are dropped too, as they cannot be scopes. The database itself is not filtered: if it is null on a live connection, today's list has one null element, and I leave that alone with or without a source.

I compare names exactly rather than ignoring case. Some servers do tell databases apart by case alone, and folding them would silently hide a real database. The cost of the exact comparison is that a source which spells the same database differently gets two entries, which is a much milder fault. The List Contains method compares strings ordinally, so no special comparer is needed.

Take a connection whose database is "sales". Today LegalScopes gives "sales" and nothing more, and an environment built from the document alone still gives exactly that. With a source returning "archive", an empty string, "sales" and "Archive", the new property gives "sales", "archive", "Archive". If the document then moves to a connection on "stock" and the source returns "stock_old" for it, the next read gives "stock", "stock_old", with nothing left over from before. With the connection gone, the result is empty in both forms.

ActiveScope keeps returning the connection's database. Making more scopes legal should not change where an unqualified name is looked up, and I put a short comment there because the difference between active and legal is now worth stating. FactoryId needs nothing, as it depends on the connection's provider. An exception thrown by the source reaches the reader of the property, and the source runs on every read, so a slow one should keep its own results; the constructor's comment mentions the repeated calls. How often the completion helper reads the list still has to be checked before a source that queries the server is plugged in.

Tests should pin the one-argument construction first: one scope with a connection, none without. Then, with a source, they should cover the order, the dropped blanks and repeats, the two spellings kept apart, and a source that returns null, which counts as naming nothing. Two more cases guard the design itself: the source receives the new connection after the document's connection changes, and it is not called at all when there is none.

@@ -3,7 +3,8 @@
  * completion asks about. SqlDocument hands both to the completion helper's Attach. The environment
  * keeps no state of its own: each property reads the document's current ConnectionSupport, so a
  * connection changed on the document is seen on the next call, and no connection gives empty
- * values.
+ * values. Further legal scopes can come from a source given at construction; it is asked with the
+ * current connection each time LegalScopes is read, so its answer follows the connection too.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +58,49 @@
 	public class SqlDocumentCompleteEnvironment : ISqlCompleteEnvironmentDescriptorEx
 	{
 		private readonly SqlDocument _document;
+		private readonly Func<IDataConnectionSupport, IEnumerable<string>> _additionalScopes;
 
+		/// <summary>An environment whose only legal scope is the connection's database.</summary>
 		public SqlDocumentCompleteEnvironment(SqlDocument document)
+			: this(document, null)
+		{
+		}
+
+		/// <summary>An environment that can make other databases of the server legal scopes as well.</summary>
+		/// <param name="document">The document whose connection is read.</param>
+		/// <param name="additionalScopes">
+		/// Names the further databases for the connection it is given. It is called on every read of
+		/// LegalScopes, but never without a connection. Null when there are none to add.
+		/// </param>
+		public SqlDocumentCompleteEnvironment(SqlDocument document, Func<IDataConnectionSupport, IEnumerable<string>> additionalScopes)
 		{
 			_document = document;
+			_additionalScopes = additionalScopes;
 		}
 
 		public IDataConnectionSupport ConnectionSupport => _document.ConnectionSupport;
 
+		/// <summary>The connection's database; an additional scope is legal but never active.</summary>
 		public string ActiveScope => ConnectionSupport?.Database;
 
 		public Guid FactoryId => ConnectionSupport?.Provider ?? Guid.Empty;
 
 		/// <summary>
-		/// The connection's database is the only legal scope; with no connection the list is empty.
+		/// The connection's database, then any additional scopes; with no connection the list is empty.
 		/// </summary>
-		public IList<string> LegalScopes => ConnectionSupport == null ? new string[0] : new[] { ConnectionSupport.Database };
+		public IList<string> LegalScopes
+		{
+			get
+			{
+				// Read once, so the database and the additional scopes belong to the same connection.
+				IDataConnectionSupport connection = ConnectionSupport;
+				if (connection == null)
+					return new string[0];
+				if (_additionalScopes == null)
+					return new[] { connection.Database };
+				return MergeScopes(connection.Database, _additionalScopes(connection));
+			}
+		}
 
 		/// <summary>
 		/// The position is not used; the document's owners hold for the whole text.
@@ -96,5 +124,23 @@
 			state.AssignServerInformation(ConnectionSupport?.ServerInformation);
 			return state;
 		}
+
+		/// <summary>
+		/// The database followed by the additional scopes in their own order, without blank names and
+		/// repeats. Names are compared exactly, as a server may tell databases apart by case alone.
+		/// </summary>
+		private static IList<string> MergeScopes(string database, IEnumerable<string> additional)
+		{
+			var scopes = new List<string> { database };
+			if (additional != null)
+			{
+				foreach (string scope in additional)
+				{
+					if (!string.IsNullOrEmpty(scope) && !scopes.Contains(scope))
+						scopes.Add(scope);
+				}
+			}
+			return scopes.ToArray();
+		}
 	}
 }
